From the vehicle list, fuel norms and vehicle documents can only be opened one vehicle at a time, and nothing opens when no row is selected. Reviewing or maintaining them for the whole fleet means visiting every vehicle in turn. Please offer both lists for all vehicles as well, as separate actions after the existing ones, with titles that make the wider scope clear.

Also, a fuel norm added from one vehicle's list should start with that vehicle filled in, as a new document already does. The present per-vehicle actions should otherwise behave as they do today.

The fuel-norm and document actions share one shape. Each returns at once if ctx.ID1 is empty, then configures a DmSingleLoader item whose SQL selects from one table where MaXe equals the selected key, and finally calls ctx.ShowDMSingle. The scope is written into the SQL literal itself, so the only list a user can reach from here is the list for one vehicle. Nothing in either action can produce a fleet-wide list, and the guard means an empty selection gives no window at all.

The two actions also differ where they should not. The document editor passes MaXe with ctx.ID1 as a default value, together with CanhBaoHH "True" and SoNgayCanhBao "30". The fuel-norm editor sets only MaNVLap. A norm added while looking at one vehicle therefore gets no vehicle from this configuration, and the user has to pick the same vehicle again from the MaXe lookup. If they pick another one, the new row no longer matches the filter of the list they are working in.

The simplest route to a fleet view would be to drop the guard and treat an empty selection as "all vehicles". I don't want that. The same menu entry would then mean two very different things depending on whether a row happens to be selected, and someone who merely forgot to select a vehicle would land in an editor over the whole table. Separate entries make the wider scope a deliberate choice, and the existing guards keep doing exactly what they do now.

Copying each chain into a second method would work, but the lookups, grid layout and creator default would then exist twice and could drift apart, much as the MaXe default already has between the two editors. Instead I move each configuration into its own method, OpenDMDau and OpenGiayTo, with a tatCaXe flag. The guarded actions call it with false and the new menu entries call it with true. I keep two methods and don't merge them into one table-driven opener, because their lookups and defaults really are different and a generic version would be harder to read.

The flag decides three things: the title, the SQL and whether MaXe is preset. The SQL goes into one small helper, SqlTheoXe, because the filter expression is identical for both tables apart from the table name. It keeps the present handling of the key, with single quotes doubled and null turned into an empty string. It also keeps reading ctx.ID for the filter, while the guard and the default keep reading ctx.ID1. The two probably carry the same vehicle code in this list, but I have no need to rely on that, so each stays where it is used today.

Take a selected vehicle X01, with both ID and ID1 holding that value. Today the fuel-norm action builds select * from S00T_DauXe_DMDau where MaXe='X01', and new rows get only MaNVLap as a default. Afterwards the SQL is the same string and the title is still "Đầu xe - định mức dầu", but new rows also start with MaXe X01. For a key such as O'B the filter still ends in MaXe='O''B', exactly as before.

Now take no selection, so ID1 is empty. The per-vehicle fuel-norm action still returns without opening anything. The new entry "Định mức dầu (tất cả xe)" skips the guard, builds select * from S00T_DauXe_DMDau with no where clause, and opens under the title "Đầu xe - định mức dầu (tất cả xe)". If a row does happen to be selected, the new entry ignores it and still gives the full table.

In the fleet-wide lists I deliberately leave MaXe without a default. Presetting whichever vehicle happened to be selected would quietly attach a new norm or document to it, although the window claims to cover everything. The MaXe lookup is configured in both modes, so the user chooses the vehicle there. The other defaults don't depend on the vehicle, so CanhBaoHH "True", SoNgayCanhBao "30" and MaNVLap apply in both modes. That is why the combined default call for documents has to be split, with only the MaXe part made conditional.

Splitting it relies on successive WithDfValue calls adding up and not replacing each other. The document chain already leans on that, since it sets MaNVLap in one call and the rest in a later one, so this is probably safe. Both editors keep MaXe as their WithColID column. A vehicle with several documents already repeats that value inside its own list, so repetition across the fleet shouldn't be a new situation, but saving an edited row from the full list is worth checking by hand.

The new entries go after the depreciation query, so the existing actions keep their positions. The full lists read whole tables, which should be acceptable for norms and documents of a vehicle fleet. I add no ordering to the SQL, because I don't know whether the loader wraps the statement, and an order by clause inside a subquery would fail. The comment at the top says there are four extra actions and that both editors are scoped to the selected vehicle, so it has to be brought up to date too.

A test should pin down the SQL for both tables in both modes, including a key with a quote and a null key. It should check that the per-vehicle actions still open nothing without a selection, while the fleet-wide ones do open. It should also confirm that MaXe is a default in both per-vehicle editors and in neither fleet-wide one, and that the document warning defaults survive in both modes.

@@ -1,10 +1,10 @@
 /*
  * Builds the vehicle-head list from LG_GetList_DMDauXe and hides both date pickers. New, copy and
  * edit open LG_DMDauXe, and each form is tied to the list with WithListReload. Besides the
- * standard actions, it adds four: fuel norms, vehicle documents, a cumulative kilometre update and
- * a depreciation query. The fuel-norm and document actions each open a single-table editor scoped
- * to the selected vehicle, with lookups for the coded columns and the current employee as the
- * default creator.
+ * standard actions, it adds six: fuel norms and vehicle documents, each for the selected vehicle or
+ * for all vehicles, a cumulative kilometre update and a depreciation query. The fuel-norm and
+ * document actions open a single-table editor with lookups for the coded columns and the current
+ * employee as the default creator; the selected-vehicle ones also preset MaXe on new rows.
  */
 using TalriRo;
 using PrineVo;
@@ -20,6 +20,10 @@
     [MenuForm("lblLG_DMDauXe", "BK_LG_DMDauXe", Title = "Đầu xe")]
     public class BkDinhMucDauXeLoader : BangKeLoader
     {
+        // Each editor's grid layout is named after its table.
+        private const string TableDMDau = "S00T_DauXe_DMDau";
+        private const string TableGiayTo = "S00T_DauXe_GiayTo";
+        private const string HauToTatCaXe = " (tất cả xe)";
 
         protected override void ReportDef(ReportDef report)
         {
@@ -60,24 +64,34 @@
                 ctx => Logistics.UpdateSoKMLuyKe());
             // The depreciation query reuses the static action defined on BkKhauHaoDauXeLoader.
             Event("Truy vấn khấu hao", BkKhauHaoDauXeLoader.ActionKetQuaKhauHao);
+            // The fleet-wide lists need no selected row.
+            Event("Định mức dầu" + HauToTatCaXe, ctx => OpenDMDau(ctx, true));
+            Event("DS giấy tờ" + HauToTatCaXe, ctx => OpenGiayTo(ctx, true));
         }
         void actionDMDau(ActionArgs ctx)
         {
             // Nothing opens unless a row is selected.
             if (string.IsNullOrEmpty(ctx.ID1)) return;
 
-            // The editor's SQL filters on MaXe, with each single quote doubled so the value stays
-            // inside the literal (O'B becomes O''B); a null key becomes an empty string.
-            var item = DmSingleLoader.SingleItem("S00T_DauXe_DMDau", "S00T_DauXe_DMDau",
-            "Đầu xe - định mức dầu")
+            OpenDMDau(ctx, false);
+        }
+
+        // Opens the fuel norms of the selected vehicle, or of every vehicle when tatCaXe is true.
+        void OpenDMDau(ActionArgs ctx, bool tatCaXe)
+        {
+            var item = DmSingleLoader.SingleItem(TableDMDau, TableDMDau,
+            "Đầu xe - định mức dầu" + (tatCaXe ? HauToTatCaXe : ""))
             .WithColID("MaXe")
-            .WithGrid("S00T_DauXe_DMDau.g")
+            .WithGrid(TableDMDau + ".g")
             .WithDfValue("MaNVLap", CurrentUser.EmpID)
             .WithComboEditor("MaXe", "LookupGridDauXe")
             .WithComboEditor("LoaiNhienLieu", "LookupLoaiNhienLieu")
             .WithComboEditor("LoaiDuongDi", "LookupLoaiDuongDi")
             .WithComboEditor("LoaiCont", "LookupLoaiXe")
-            .WithSQL("select * from S00T_DauXe_DMDau where MaXe='" + (ctx.ID ?? "").Replace("'", "''") + "'");
+            .WithSQL(SqlTheoXe(ctx, TableDMDau, tatCaXe));
+
+            // A norm added from one vehicle's list belongs to that vehicle.
+            if (!tatCaXe) item = item.WithDfValue("MaXe", ctx.ID1);
 
             ctx.ShowDMSingle(item);
         }
@@ -86,18 +100,35 @@
         {
             if (string.IsNullOrEmpty(ctx.ID1)) return;
 
-            // The final WithDfValue takes name/value pairs, so new document rows get the selected
-            // MaXe, CanhBaoHH "True" and SoNgayCanhBao "30" as defaults.
-            var item = DmSingleLoader.SingleItem("S00T_DauXe_GiayTo", "S00T_DauXe_GiayTo",
-                                "Đầu xe - giấy tờ").WithColID("MaXe")
-                                .WithGrid("S00T_DauXe_GiayTo.g")
+            OpenGiayTo(ctx, false);
+        }
+
+        // Opens the documents of the selected vehicle, or of every vehicle when tatCaXe is true.
+        void OpenGiayTo(ActionArgs ctx, bool tatCaXe)
+        {
+            // New document rows get CanhBaoHH "True" and SoNgayCanhBao "30" as defaults in both modes.
+            var item = DmSingleLoader.SingleItem(TableGiayTo, TableGiayTo,
+                                "Đầu xe - giấy tờ" + (tatCaXe ? HauToTatCaXe : "")).WithColID("MaXe")
+                                .WithGrid(TableGiayTo + ".g")
                                 .WithDfValue("MaNVLap", CurrentUser.EmpID)
                                 .WithComboEditor("MaXe", "LookupGridDauXe")
                                 .WithComboEditor("LoaiGiayTo", "LookupLoaiGiayTo")
-                                .WithSQL("select * from S00T_DauXe_GiayTo where MaXe='" + (ctx.ID ?? "").Replace("'", "''") + "'")
-                                .WithDfValue("MaXe", ctx.ID1, "CanhBaoHH", "True", "SoNgayCanhBao", "30");
+                                .WithSQL(SqlTheoXe(ctx, TableGiayTo, tatCaXe))
+                                .WithDfValue("CanhBaoHH", "True")
+                                .WithDfValue("SoNgayCanhBao", "30");
+
+            // In the fleet-wide list the user picks the vehicle for each new row.
+            if (!tatCaXe) item = item.WithDfValue("MaXe", ctx.ID1);
+
             // The configured item is opened through the action context.
             ctx.ShowDMSingle(item);
         }
+
+        // With tatCaXe the whole table is read. Otherwise the SQL filters on MaXe, with each single
+        // quote doubled so the value stays inside the literal (O'B becomes O''B); a null key becomes
+        // an empty string.
+        static string SqlTheoXe(ActionArgs ctx, string table, bool tatCaXe)
+            => "select * from " + table
+                + (tatCaXe ? "" : " where MaXe='" + (ctx.ID ?? "").Replace("'", "''") + "'");
     }
 }
